Localized message box buttons currently depend on a timer that polls every 50 ms and gives up after ten tries. A box can therefore show its default captions briefly. One that opens too late never gets the localized texts, and any other dialog already open on the thread is relabelled along with it. Button texts should be in place as the next dialog on the creating thread becomes active, however long it takes to open, and other open dialogs should be left alone. Existing callers must work unchanged, and systems without user32 must still show the box with its own captions.

The class promises localized button texts for the next message box, but it has no way of knowing when that box appears. It starts a Windows Forms timer with an interval of 50 ms, and on each tick it enumerates every top-level window, looking for one on the current thread whose class is #32770. Everything awkward about it follows from guessing at the moment instead of being told about it.

The first consequence is visible in ordinary use. The timer only ticks once the modal box is already pumping messages, so the earliest relabelling happens roughly 50 ms after the object is created. Until then the box is up with whatever captions Windows gave it, and then the captions change under the user's eyes. On a system whose language differs from the program's, that is a flicker between two languages.

The second consequence is the deadline. With MaxTries at 10, the tenth tick raises tries to 10 and the next one takes the early branch, disposes the timer and returns. If something else pumps messages inside the scope for, say, 800 ms before the box opens, the polling is over at around 550 ms and the box keeps its default captions for as long as it stays open. Nothing tells the caller that this happened.

The third is a matter of aim. CheckWindow returns true even after it has relabelled a dialog, so the enumeration carries on and treats every other #32770 window of the thread the same way. If a system dialog is already open and a message box appears on top of it, both have their matching button IDs rewritten, although the class is only meant to deal with the next box.

Raising the try count or shortening the interval would move these limits without removing them. A 10 ms timer still leaves a gap before the first tick, and an unlimited one enumerates windows for as long as nothing appears. Returning false after the first match would not help with aim either, because the enumeration could just as well meet the older dialog first.

Windows already offers the right signal. A WH_CBT hook set for a single thread is called with HCBT_ACTIVATE when a window of that thread is about to become active, and wParam carries that window's handle. By then a message box has its button controls, so GetDlgItem can find them and the texts can be set before the box starts handling input. I considered watching for window creation instead, but at that point the child buttons do not exist yet, so activation is the better moment.

So the constructor installs the hook with the id from GetCurrentThreadId and a zero module handle, which is the accepted form for a hook on a thread of the same process. The explicit thread comparison in CheckWindow becomes unnecessary, because the hook is only ever called for that thread. The class name test stays exactly as it is, since ordinary forms are activated too and must be passed over.

CheckWindow keeps its boolean result but the meaning becomes useful: true means the dialog is still awaited, false means it has been dealt with. The existing return for a window of another class already fits the first meaning. The callback disposes the object as soon as it gets false, so a second dialog in the same scope is not relabelled. That matches the present intent, where the timer stops after the first hit.

Take a box that opens 800 ms into a scope with a running message loop. Under the present code the ticks run out first and an OK button keeps its system caption. With the hook, the activation of that box arrives with its handle, the class reads #32770, the button texts are set and the hook is taken away. If a form is activated first, its class name is something else, CheckWindow returns true and the hook goes on waiting.

The behaviour with onlyButtonOk does not move. The substitution that gives IDCANCEL the OK text happens before the hook is installed, and the relabelling loop still writes whatever the dictionary holds. Callers wrap the object in a using statement with that argument set one way or the other, and both forms compile and behave as before, apart from the timing and the narrower target.

The delegate needs care. Windows holds only a native pointer to the callback, so a delegate passed as a temporary could be collected while the hook is live, and the next window event would then crash the process. Holding it in a readonly field ties its life to the object, and a using statement keeps the object alive until Dispose. A caller who dropped the object without disposing it would lose that protection, whereas the old timer eventually stopped on its own. The constructor comment therefore has to say plainly that disposal is required.

Inside the callback I pass the event on with CallNextHookEx before doing my own work, and return its result at the end. That way any other hook on the thread still gets its say, and I never hand on a handle that has just been released. Dispose checks the handle against zero and clears it after unhooking, so the later call from the using statement does nothing when the callback has already cleaned up.

The platform fallback has to move along with the native call. Today the catch for DllNotFoundException and EntryPointNotFoundException surrounds the enumeration on each tick. Now the first native calls happen in the constructor, so the same filter belongs there; otherwise creating the object on Mono under Linux would throw where it does not throw today. If the hook cannot be installed, whether through such an exception or a zero return, the handle stays zero, Dispose makes no native call, and the box appears with its own captions.

This is hard to cover with a plain unit test, because it needs a real message loop on a Windows desktop. A check there should pin down that the texts are already localized when the box is first seen, that a box opened a full second into the scope is still relabelled, and that a dialog already open on the thread keeps its captions. It should also dispose an instance that never met a dialog, then open a box and confirm that its captions are untouched, which shows that no hook is left behind.

@@ -10,7 +10,7 @@
 /// </summary>
 internal class BoldMessageBox : IDisposable
 {
-    private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+    private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
     private const int IDOK = 1;
     private const int IDCANCEL = 2;
@@ -19,25 +19,24 @@
     private const int IDIGNORE = 5;
     private const int IDYES = 6;
     private const int IDNO = 7;
-    private const int TimerInterval = 50;
+    private const int WH_CBT = 5;
+    private const int HCBT_ACTIVATE = 5;
 
-    private System.Windows.Forms.Timer timer;
-    private int tries;
-
-    private const int MaxTries = 10;
+    // Windows keeps only a pointer to the callback, so this field keeps the delegate alive.
+    private readonly HookProc hookProc;
+    private IntPtr hook;
 
     private Dictionary<int, string> buttons;
 
     /// <summary>
-    ///     Enumerates all top-level windows on the screen by passing the handle to each window, in turn, to an
-    ///     application-defined callback function. EnumWindows
-    ///     continues until the last top-level window is enumerated or the callback function returns FALSE.
+    ///     Installs a hook procedure that is called for the events of the given thread. Returns zero when the
+    ///     hook cannot be installed.
     /// </summary>
-    /// <param name="lpEnumFunc"></param>
-    /// <param name="lParam"></param>
-    /// <returns></returns>
-    [DllImport("user32.dll", SetLastError = true)]
-    private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
+
+    [DllImport("user32.dll")]
+    private static extern bool UnhookWindowsHookEx(IntPtr hhk);
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass,
@@ -53,14 +52,15 @@
     private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
     [DllImport("user32.dll")]
-    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+    private static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 
     /// <summary>
-    /// Create this just before showing the message box. The timer polls every 50 ms for at most 10
-    /// ticks, so the box must appear within about half a second.
+    /// Create this just before showing the <see cref="MessageBox" />, on the same thread. It waits for
+    /// the first dialog that thread activates, however long that takes. Always dispose it: that
+    /// removes the hook when no dialog has appeared.
     /// </summary>
     public BoldMessageBox(bool onlyButtonOk = false)
     {
@@ -81,52 +81,35 @@
             buttons[IDCANCEL] = Languages.MessageBox_ButtonOkText;
         }
 
-        // A Windows Forms timer ticks on the creating thread's message loop, which the modal
-        // message box keeps pumping.
-        timer = new System.Windows.Forms.Timer
-        {
-            Interval = TimerInterval
-        };
-        timer.Tick += Timer_Tick;
-        timer.Start();
-    }
-
-    void Timer_Tick(object sender, EventArgs e)
-    {
-        FindMessageBox();
-    }
-
-    // try to find a message box during 10 times interval 50
-    void FindMessageBox()
-    {
-        if (tries >= MaxTries)
-        {
-            // Dispose nulls the timer, so disposing again later does nothing.
-            Dispose();
-            return;
-        }
-
+        hookProc = HookCallback;
         try
         {
-            EnumWindows(CheckWindow, IntPtr.Zero);
+            // A hook on a thread of this process needs no module handle.
+            hook = SetWindowsHookEx(WH_CBT, hookProc, IntPtr.Zero, GetCurrentThreadId());
         }
         catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
         {
             // No user32 (Mono on Linux): the message box keeps the button texts it was shown with.
         }
-        tries++;
     }
 
-    // Setups up text for the message box buttons.
-    bool CheckWindow(IntPtr hWnd, IntPtr lParam)
+    // Called by Windows for the window events of the hooked thread.
+    IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
-        // Only dialog windows owned by this thread are relabelled, and only IDs that exist as
-        // child controls.
-        if (GetWindowThreadProcessId(hWnd, IntPtr.Zero) != GetCurrentThreadId())
+        IntPtr result = CallNextHookEx(hook, nCode, wParam, lParam);
+        // For HCBT_ACTIVATE wParam is the window that is about to become active.
+        if (nCode == HCBT_ACTIVATE && !CheckWindow(wParam))
         {
-            return true;
+            // Dispose clears the hook handle, so disposing again later does nothing.
+            Dispose();
         }
+        return result;
+    }
 
+    // Sets up text for the message box buttons. Returns true while the message box is still awaited.
+    bool CheckWindow(IntPtr hWnd)
+    {
+        // Only dialog windows are relabelled, and only IDs that exist as child controls.
         var className = new StringBuilder(32);
         GetClassName(hWnd, className, className.Capacity);
         if (className.ToString() != "#32770")
@@ -139,10 +122,8 @@
             SetButtonText(hWnd, kpv.Key, kpv.Value);
         }
 
-        // This stops polling without disposing the timer, so Dispose is still needed.
-        timer.Stop();
-        // Returning true lets EnumWindows continue to the remaining windows.
-        return true;
+        // The message box has been handled, later dialogs keep their texts.
+        return false;
     }
 
 
@@ -164,11 +145,10 @@
 
     public void Dispose()
     {
-        if (timer != null)
+        if (hook != IntPtr.Zero)
         {
-            timer.Stop();
-            timer.Dispose();
-            timer = null;
+            UnhookWindowsHookEx(hook);
+            hook = IntPtr.Zero;
         }
     }
 }
